The order form's resume checks are thin. The list box test only checks that the spinner shows the picked row after Back, and the toggle and pastry picker tests never leave the form. A resume that shows one value but sends another would pass. After returning from the reply, each picked value should still show and be sent again.

Today `ToggleStartsInItsNodesStateAndSendsItsValue` taps the switch or leaves it, then checks the one reply. `OptionPickerSendsThePickedChild` does the same with the second `spinnerFormListBox`. `ListBoxPreselectsTheNodesValueThenThePickedRow` does press Back and waits for `SelectedItemPosition == 2`, but it only checks what the spinner shows. None of these three tests checks that the value going into the form values after a resume matches what the screen shows. A cell that rebinds its view from saved state but rebuilds its value from the node would slip past all three tests.

The plainest way to pin this down is to reuse the test's own pattern. I press Back from the reply and wait for the "Order form" title, as the other resume tests do. Then I wait for the view to show the picked state and `Send()` again, expecting the same line as the first send. I look the views up fresh with `View<T>` and wait with `Device.Until` rather than reusing the `toggle` variable. The form's views may be rebuilt on resume, and the list box test already waits this way.

For the toggle, the state to wait for is `Checked == !flip`, because the node starts it checked and one tap unchecks it. For the pastry picker it is row 1 of the second spinner, matching the first send's "Pastry: forms-pastry-m". For the list box, the existing wait stays as it is, and a second send must again contain "Size: l".

Take the toggle with `flip` true as an example. Today the test checks "Oat milk: no" once and ends. Now it goes back, waits for the switch to be unchecked, and checks that the second reply again contains "Oat milk: no". If the form reloaded the node's state on resume, the switch would show checked, or the reply would say "Oat milk: yes", and the test would fail. With `flip` false, both sends carry "Oat milk: yes" and the switch stays checked. No existing check is loosened. Each test only gains a second round after its first reply.

@@ -135,6 +135,11 @@
 			if (flip)
 				AppHost.Tap("toggleButton");
 			Assert.Contains(sent, Send());
+			// After Back from the reply the switch keeps the state it sent and sends it again.
+			Device.Back();
+			Assert.True(Device.Until(() => Device.CurrentActivity.Title == "Order form"));
+			Assert.True(Device.Until(() => View<Switch>("toggleButton").Checked == !flip));
+			Assert.Contains(sent, Send());
 		}
 
 		[Fact]
@@ -150,6 +155,8 @@
 			Device.Back();
 			Assert.True(Device.Until(() => Device.CurrentActivity.Title == "Order form"));
 			Assert.True(Device.Until(() => View<Spinner>("spinnerFormListBox").SelectedItemPosition == 2));
+			// The restored row is also the value sent, not just the one shown.
+			Assert.Contains("Size: l", Send());
 		}
 
 		[Theory]
@@ -310,6 +317,11 @@
 			// place of the default forms-pastry-c.
 			Device.Select(View<Spinner>("spinnerFormListBox", 1), 1);
 			Assert.Contains("Pastry: forms-pastry-m", Send());
+			// After Back from the reply the picker still shows row 1 and sends it again.
+			Device.Back();
+			Assert.True(Device.Until(() => Device.CurrentActivity.Title == "Order form"));
+			Assert.True(Device.Until(() => View<Spinner>("spinnerFormListBox", 1).SelectedItemPosition == 1));
+			Assert.Contains("Pastry: forms-pastry-m", Send());
 		}
 
 		[Fact]
